A time range whose bounds are in the right order can still fail to construct. If the start is far enough below zero and the end far enough above it, for instance the smallest and largest values a TimeSpan can hold, the constructor throws an OverflowException that its documentation never mentions. An open-ended range therefore cannot be expressed. Any end that is not before its start should be accepted. Where the true length does not fit in a TimeSpan, the reported duration should be the largest TimeSpan, and the documentation should say so. Durations that fit must stay exact, and an end before its start must still be rejected.

The constructor promises one kind of failure, an ArgumentOutOfRangeException, and the message it throws with, "Must be at least" followed by the start, shows the only rule it means to enforce. A second way to fail comes after that rule has passed: Duration is assigned from end minus start. TimeSpan subtraction is checked, so when the difference exceeds what a TimeSpan can hold it throws OverflowException. The caller has broken no stated rule and gets an exception the documentation does not list.

This needs a negative start. With a start at or above zero, the difference is never larger than the end itself, which already fits. With a start below zero the difference is larger than the end and can go past TimeSpan.MaxValue. The plainest case is a range from TimeSpan.MinValue to TimeSpan.MaxValue, the natural way to write "any time at all". IsWithinRange would handle it perfectly, since it only compares the given time with Start and End, but the object never comes into being.

I considered rejecting such bounds with the documented ArgumentOutOfRangeException. That would tidy up the exception type, but it would still refuse a range that is well ordered and whose membership test works. I also considered computing Duration on each read. Construction would then succeed, but the same overflow would move into a property getter, where a caller expects it even less. It would also give up the present choice of computing the value once because the bounds never change.

Capping the value at TimeSpan.MaxValue avoids both problems. Construction succeeds for every ordered pair, and reading Duration never throws. The price is that the property is no longer always exactly End minus Start. I accept that, because no TimeSpan could carry the true figure anyway, but it has to be written down. The remarks on Duration therefore state the cap and its consequence: for a capped range, adding the duration to the start lands before the end.

The check must not overflow while looking for overflow. Asking whether end minus start is above the maximum is no use, since that subtraction is what throws. I move the start across instead and compare end with TimeSpan.MaxValue plus start. That sum overflows when start is positive, so the sign test comes first and short-circuits. Even the most extreme start is fine: TimeSpan.MaxValue plus TimeSpan.MinValue is minus one tick. Catching the OverflowException would give the same value, but it would use an exception for a condition that one comparison can decide.

Some values make the difference concrete. A start of 2 s and an end of 5 s give 3 s today and still do, because the start is not negative and the plain subtraction runs. A start of minus 6,000,000 days and an end of plus 6,000,000 days are 12,000,000 days apart, while a TimeSpan stops a little short of 10,675,200 days. Today that throws OverflowException; under the new rule the object is built and Duration is TimeSpan.MaxValue.

The edge lies one tick apart. From TimeSpan.MinValue to minus one tick the difference is exactly TimeSpan.MaxValue. The comparison is strict, so this pair goes through the ordinary subtraction and gives the exact answer. From TimeSpan.MinValue to zero it is one tick too long, so it is capped. A zero-length range at TimeSpan.MinValue must also give zero, and it does, because its end is far below the limit of minus one tick.

Existing callers should notice nothing. The overlays build ranges from drag run start times up to the outing's duration, and the outing code builds them from TimeSpan.Zero, so those with a non-negative start never reach the cap. TimeRegion derives from this class and probably passes its bounds to this constructor, in which case it gains the same tolerance. The only results that change are those of constructions that used to end in an OverflowException. I also narrow the exception documentation to the one case that is actually refused, an end earlier than the start.

Tests should pin down the full span from TimeSpan.MinValue to TimeSpan.MaxValue: it constructs, Duration is TimeSpan.MaxValue, and IsWithinRange is true for both bounds and for zero. Next come the two neighbours at the edge, ending at minus one tick and at zero, where both report TimeSpan.MaxValue but only the second would have thrown before. An ordinary negative start, such as minus 2 s to 5 s giving 7 s, guards against capping too eagerly. A reversed pair should still throw ArgumentOutOfRangeException naming end.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A reusable time range object.
     /// </summary>
+    /// <remarks>
+    /// The bounds may lie anywhere on the <see cref="TimeSpan"/> scale, so an open-ended range can be
+    /// expressed with <see cref="TimeSpan.MinValue"/> and <see cref="TimeSpan.MaxValue"/>. See
+    /// <see cref="Duration"/> for what such a range reports as its length.
+    /// </remarks>
     public class TimeRange : ITimeRange, IEquatable<TimeRange>
     {
         /// <summary>
@@ -12,7 +17,7 @@
         /// </summary>
         /// <param name="start">The start of this range in test time.</param>
         /// <param name="end">The end of the range.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> or <paramref name="end"/> are invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="end"/> is earlier than <paramref name="start"/>.</exception>
         public TimeRange(TimeSpan start, TimeSpan end)
         {
             // Equal start and end are allowed, giving a zero-length range; only an end before the
@@ -23,11 +28,13 @@
             }
 
             // The bounds never change after construction, so the duration can be computed once
-            // here instead of on each read.
+            // here instead of on each read. This must not fail, as the range is known to be valid
+            // by now, however far apart its bounds are.
             this.Start = start;
             this.End = end;
-            // For example, a start of 2 s and an end of 5 s give a duration of 3 s.
-            this.Duration = end - start;
+            // For example, a start of 2 s and an end of 5 s give a duration of 3 s, while
+            // TimeSpan.MinValue and TimeSpan.MaxValue give the cap, TimeSpan.MaxValue.
+            this.Duration = CalculateCappedDuration(start, end);
         }
 
         /// <summary>
@@ -43,6 +50,11 @@
         /// <summary>
         /// Gets the duration of this range.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="End"/> minus <see cref="Start"/>, capped at <see cref="TimeSpan.MaxValue"/>
+        /// when the bounds lie too far apart for a <see cref="TimeSpan"/> to hold the difference. For a
+        /// capped range, adding the duration to <see cref="Start"/> gives a time before <see cref="End"/>.
+        /// </remarks>
         public TimeSpan Duration { get; }
 
         /// <summary>
@@ -50,6 +62,9 @@
         /// </summary>
         /// <param name="time">The relative time to test.</param>
         /// <returns><see langword="true"/> <see langword="if"/> <paramref name="time"/> is within this range, otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Only the bounds are compared, so the result is exact even when <see cref="Duration"/> is capped.
+        /// </remarks>
         public bool IsWithinRange(TimeSpan time) => time >= this.Start && time <= this.End;
 
         /// <inheritdoc/>
@@ -77,5 +92,23 @@
         /// <param name="right">The second instance.</param>
         /// <returns><see langword="true"/> if both objects are not equal, otherwise <see langword="false"/>.</returns>
         public static bool operator !=(TimeRange left, TimeRange right) => !(left == right);
+
+        /// <summary>
+        /// Calculates the time between two ordered bounds without overflowing.
+        /// </summary>
+        /// <param name="start">The start of the range.</param>
+        /// <param name="end">The end of the range, not earlier than <paramref name="start"/>.</param>
+        /// <returns>The difference, or <see cref="TimeSpan.MaxValue"/> if the difference is larger than that.</returns>
+        private static TimeSpan CalculateCappedDuration(TimeSpan start, TimeSpan end)
+        {
+            // Only a negative start can push the difference past the maximum. Adding a negative
+            // start to the maximum cannot overflow, whereas subtracting the bounds first could.
+            if (start < TimeSpan.Zero && end > TimeSpan.MaxValue + start)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return end - start;
+        }
     }
 }
